When a user enters a password cell, the edit box opens pre-filled with mask characters or the null text. Unless that filler is fully replaced, it mixes with what the user types and is saved as part of the password. Column users need an opt-in setting that opens the box empty, so only typed characters are saved. Columns that don't opt in must behave as today.

On entry, Edit puts placeholder text into the hosted box: the null text in the DBNull branch, otherwise the mask. Commit then writes the box text, and nothing in that text separates placeholder characters from typed ones. Selecting the mask on entry, which AutoSelect controls, helps only while the selection survives. A press of End or a click inside the box drops it, and a column with AutoSelect off never has it.

Take a column with PasswordChar '*' and MaskLength 6. The box opens as "******"; if the user presses End and types "abc", it holds "******abc", and that is what goes to the commit. A null cell shown with the null text "(null)" has the same problem: typing "x" at the end gives "(null)x". With the new setting on, both boxes open empty, so the same keystrokes give "abc" and "x".

I add a ClearOnEdit property beside the other password options, backed by a field that defaults to false. In Edit the new test comes before the DBNull test, so it covers null and non-null values alike, and the existing condition simply becomes an else-if. I considered stripping leading mask characters from the text at commit time, but a real password may itself begin with '*', so that would be guesswork. Emptying the box for everyone would also be simple, but some applications may want the mask to stay in view while the cell is current, so it has to be opt-in. The setter only stores the value, because the setting matters when a cell is entered and not when it is painted, so there is no need to repaint.

One consequence deserves care. The box's first TextChanged after editing starts is what marks the cell as edited. Entering and leaving an empty box without typing therefore raises no such change, and the stored value should be left alone. The other side of this is that pressing Delete in an already empty box changes nothing either, so a user who wants to store an empty password has to type something and erase it. I accept that, since it keeps a mere visit to the cell from wiping a password. forceValue takes whatever text the box starts with, so after a failed commit the box should go back to being empty; I still want to check that path. The header comment says that Edit always fills the box with the mask, which stops being true, so I correct it.

A test should pin down that with the setting off the box still opens with the mask or the null text. With it on, the box should open empty for both a stored value and DBNull, typing "abc" should propose exactly "abc" in BeforeCommit, and leaving without typing should raise no BeforeCommit at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a DataGrid column whose cells draw a run of PasswordChar characters instead of the stored
  * value, and edits the cell through a hosted ALVIRIOTextBox that Edit places over the cell. Edit
- * fills the box with the mask, stores it in forceValue and sets the editting flag. The box's first
+ * fills the box with the mask, or leaves it empty when ClearOnEdit is true, stores that text in
+ * forceValue and sets the editting flag. The box's first
  * TextChanged after that sets editted and tells the grid editing began. Commit writes the box text
  * through the BeforeCommit, AfterCommit and CommitFailed events. Paint works out colours,
  * error-icon and row-header clipping, raises CellPaint, and draws the mask text. Every appearance
@@ -46,6 +47,10 @@
 		private bool fillCellWithBackColor = false;
 		private char charPasswordChar = '*';
 		private bool bolAutoSelect = true;
+		/// <summary>
+		/// When true, Edit opens the text box empty instead of filling it with the mask or NullText.
+		/// </summary>
+		private bool bolClearOnEdit = false;
 		/// <summary>
 		/// Number of mask characters drawn; 0 means one mask character per character of the value's
 		/// string form.
@@ -376,6 +381,21 @@
 		}
 
 		[CategoryAttribute("Password"),
+		DescriptionAttribute("Determines whether the textbox starts empty when the cell is entered, so that only the typed characters are saved")]
+		public bool ClearOnEdit
+		{
+			get
+			{
+				return this.bolClearOnEdit;
+			}
+			set
+			{
+				// Read only by Edit when it fills the box, so no repaint is requested.
+				this.bolClearOnEdit = value;
+			}
+		}
+
+		[CategoryAttribute("Password"),
 		DescriptionAttribute("Determines the number of characters to show in the mask, use 0 to have the number of mask characters match the number of characters in the password")]
 		public int MaskLength
 		{
@@ -747,7 +767,13 @@
 				
 					// Show values
 					object columnValue = base.GetColumnValueAtRow (source, rowNum);
-					if (columnValue is DBNull && this.bolShowNulls == returnExists)
+					if (this.bolClearOnEdit)
+					{
+						// No placeholder is written, so the box only ever holds typed text. Leaving
+						// it untouched raises no TextChanged and the stored value is kept.
+						this.txtChild.Text = string.Empty;
+					}
+					else if (columnValue is DBNull && this.bolShowNulls == returnExists)
 					{
 						columnValue = this.NullText;
 						this.txtChild.Text = columnValue.ToString();
